Berserker rage and holy defense give the player no sign of how long they last. The skill slot only counts down the cooldown, and the effect's own timer is hidden. When the effect outlasts the cooldown, the slot looks idle even though the effect is still running.

Each slot should show the effect's remaining seconds while the effect is active, next to the cooldown if the slot is still locked.

Casting the skill again while its earlier effect is still running should give a full new duration. Today the earlier cast switches the effect off early.

The slots 1 and 2 effects are timed by TimeAction. It copies berserkerRageTime or holyDefenseTime into a local timeLeft, counts it down once a second, and then clears the flags and the FX object. The local hides the timeLeft field, and the comment above the method says it is never shown. OnGUI only writes the cooldown number from the field, and only while the slot is locked and available. So the player never sees how long the buff has left. Once SpellCooldown unlocks the slot and blanks the text, the slot looks the same whether the buff is active or not.

The local counter causes a second problem. ButtonAction only acts when the slot is usable, so a recast can happen whenever the effect lasts longer than the cooldown. Each recast starts a fresh TimeAction. The first coroutine still holds its own countdown, and when it reaches zero it sets berserker or defense back to false. That cuts the new cast short, and the later coroutine then clears flags that are already clear.

Take berserkerRageTime 10 and cooldown 5, with a cast at t=0. Today the slot shows 5, 4, 3, 2, 1 and goes blank at t=5. The buff silently ends at t=10. A recast at t=6.5 starts a second coroutine, but the buff still ends at t=10 when the first coroutine finishes.

I want one counter per slot that OnGUI can read, and exactly one coroutine that owns it. A new array effectLeft, beside timeLeft, holds the remaining effect seconds. ButtonAction no longer starts TimeAction directly. It calls a small StartEffect with the slot and its duration. StartEffect records whether effectLeft[i] is above zero, writes the full duration, and starts TimeAction only when no effect was running. A recast therefore just refreshes the number, and the running coroutine keeps counting it down.

TimeAction becomes a single loop over effectLeft[i] followed by the per-slot cleanup, which stays as before. The loop uses >0 rather than the current !=0. With a shared counter, a refresh to 0 while a coroutine is waiting would otherwise be decremented to -1 and loop forever.

In the example, the new lines show "5 (10)" down to "1 (6)". From t=5 they show "(5)" down to "(1)". The recast at t=6.5 resets the counter to 10, and the buff ends at the tenth following tick, at t=16.

For display, OnGUI keeps the cooldown text for locked, available slots and appends the effect seconds in brackets while effectLeft[i] is positive. It writes only the bracketed part when the slot is usable but the effect is still running. One gap needs closing. When the effect ends after the slot has unlocked, nothing would clear the last "(1)". SpellCooldown has already run its clearing line by then. So TimeAction blanks the text at the end when the slot is usable. When the slot is still locked, OnGUI overwrites the text with the bare cooldown on the next frame. The file header describes what OnGUI shows, so it needs updating, and so does the TimeAction summary that talks about the hidden local.

There are some edge cases. A duration of 0 still ends the effect within the same call, because the coroutine runs synchronously up to its first yield. A refresh lands partway through a one-second wait, so a recast effectively lasts up to a second less than the full duration. That is acceptable at this granularity. A negative configured duration used to loop forever and leave the buff on permanently. Now it ends at once. That is a nonsensical setting anyway. Slot 0 never touches effectLeft, and unavailable slots can never be cast, so their text stays empty as the Start comment promises. The component's public fields and the way it is set up are unchanged, so setup code keeps working.

A test should cover three things. First, a cast with duration longer than the cooldown keeps the flag true past the unlock, and the slot text reads the bracketed seconds. Second, a recast during the effect keeps the flag true until the new duration runs out, with only one coroutine clearing it. Third, the text ends empty once both the cooldown and the effect are over, in either finishing order.

@@ -4,7 +4,8 @@
  * PlayerInformation.player. Update passes at most one slot index to ButtonAction, which locks the
  * slot, tints it red and starts SpellCooldown. Slot 0 spawns arrowInstant and calls
  * Attack.SpellDamage, while slots 1 and 2 switch on berserker or defense flags and effects that
- * TimeAction later clears. OnGUI shows the remaining seconds on each locked, available slot.
+ * TimeAction later clears. OnGUI shows the remaining cooldown seconds on each locked, available
+ * slot, followed by the remaining effect seconds in brackets while such an effect still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	Button[] buttonScript = new Button[3];
 	bool[] skillsAvailable;
 	int[] timeLeft = new int[3];
+	// Remaining effect seconds per slot; only slots 1 and 2 ever use it.
+	int[] effectLeft = new int[3];
 	
 	public Transform arrowInstant;
 	public ParticleSystem  darkFX;
@@ -96,6 +99,12 @@
 			if(!buttonScript[i].usable&&skillsAvailable[i])
 			{	
 				skills[i].guiText.text=timeLeft[i].ToString();
+				if(effectLeft[i]>0)
+					skills[i].guiText.text+=" ("+effectLeft[i]+")";
+			}
+			else if(effectLeft[i]>0)
+			{
+				skills[i].guiText.text="("+effectLeft[i]+")";
 			}
 		}
 	}
@@ -143,7 +152,7 @@
 						audio.PlayOneShot(darkSound);
 						darkFX.Play();
 						attackScript.berserker=true;
-						StartCoroutine(TimeAction(i));
+						StartEffect(i,PlayerInformation.player.berserkerRageTime);
 					}
 					if(i==2)
 					{
@@ -151,7 +160,7 @@
 						audio.PlayOneShot(darkSound);
 						goodFX.Play();
 						helthScript.defense=true;
-						StartCoroutine(TimeAction(i));
+						StartEffect(i,PlayerInformation.player.holyDefenseTime);
 					}
 				}
 	}
@@ -174,33 +183,41 @@
 		skills[button].guiText.text=string.Empty;
 	}
 	/// <summary>
+	/// Recasting while the effect still runs only refreshes the counter, so a single TimeAction
+	/// owns it and an earlier cast can no longer end a later one early.
+	/// </summary>
+	void StartEffect(int i,int time)
+	{
+		bool running=effectLeft[i]>0;
+		effectLeft[i]=time;
+		if(!running)
+			StartCoroutine(TimeAction(i));
+	}
+	/// <summary>
 	/// Times each skill's effect independently of its cooldown, so the effect may end before or
-	/// after the slot unlocks; the local timeLeft hides the field and is never shown.
+	/// after the slot unlocks; effectLeft holds the remaining seconds that OnGUI shows.
 	/// </summary>
 	IEnumerator TimeAction(int i)
 	{
+		while(effectLeft[i]>0)
+		{
+			yield return new WaitForSeconds(1);
+			effectLeft[i]--;
+		}
 		if(i==1)
 		{
-			int timeLeft=PlayerInformation.player.berserkerRageTime;
-			while(timeLeft!=0)
-			{
-				yield return new WaitForSeconds(1);
-				timeLeft--;
-			}
 			PlayerInformation.player.berserker=false;
 			berserkerFX.gameObject.SetActive(false);
 			attackScript.berserker=false;
 		}
 		if(i==2)
 		{
-			int timeLeft=PlayerInformation.player.holyDefenseTime;
-			while(timeLeft!=0)
-			{
-				yield return new WaitForSeconds(1);
-				timeLeft--;
-			}
 			defenseFX.gameObject.SetActive(false);
 			helthScript.defense=false;
 		}
+		// Once the slot has unlocked, SpellCooldown no longer clears the text, so the last
+		// effect second is removed here.
+		if(buttonScript[i].usable)
+			skills[i].guiText.text=string.Empty;
 	}
 }
